Every cat eats from the same plate. The food manager always hands out the first plate that still has food, going through the tables in order, so all the cats crowd onto the first table while the tables the player bought later stay full and unused. When a cat wants a bite it should be served from the plate nearest to where it stands, and the cat should be able to find that plate before it walks over. The existing call without a position must keep working exactly as it does today.

Today `eat()` runs through `foods`, the flat array that `Awake` builds from `tables` in order, and takes the first plate that is in the hierarchy and has food. It calls `food.eat()` on it, shows the empty plate when that bite was the last one, and returns the plate. No position is involved, so the answer depends only on table order. Plate 0 on table 1 is drained first, then plate 1, and so on. With several cats in the field they are all sent to the same plate, one after another.

This hurts most right after the player buys a table. `setTable` only toggles `SetActive` on the table objects, stores the count, and checks the level goal on a purchase. The new table's plates get food, but no cat ever eats from them until every plate in front of them in the array is empty. From the player's side, buying a table changes nothing visible in how the cats behave.

What I want is for the cat's position to decide which plate it is served from. I add an overload of `eat` that takes a `Vector3`. It picks the active plate with food nearest to that point, takes one bite from it the same way the current code does, and returns it. I also add a lookup that finds that plate without biting, because a cat will probably need to know where to walk before it eats. Spreading the bites is the only purpose here, so I leave the auto-refill, `setTable` and `setFood` alone.

I don't change the meaning of the existing `eat()`. The program reaches this class through `fieldSean.instance.SetFoodManager`, so the current callers probably use the parameterless `eat()` and rely on its order. If I switched it to a round-robin or a random choice, those callers would get plates that jump around between bites. A cat that walks to whatever plate is returned would then run back and forth. The parameterless version stays first-plate-first. Only its doc comment now says so, so that whoever reaches for it knows a position-aware version exists.

Round-robin inside `eat()` is the obvious alternative, since it needs no new parameter: keep a cursor and start the search after the last plate served. I reject it for the reason above. It spreads bites per call, not per cat. With the nearest-plate rule, a cat that stands at a plate keeps eating from it until it is empty, and only then moves to the next nearest plate. That matches what a player expects to see.

To avoid copying the checks, I pull two private helpers out of the loop. `canEat` holds the existing condition that the plate's game object is active in the hierarchy and `hasFood` is true. `bite` holds the `food.eat()` call with the `showEmptyFood()` fallback. The old `eat()`, the new overload and the lookup all use them, so all three treat a plate on a hidden table and an empty plate exactly alike. The last-bite handling also stays identical. `showEmptyFood` is still called only when `food.eat()` returns false, which probably remains what fires `emptyFoodEvent` and with it the auto-refill in `addIfAuto`.

`nearestFood` walks `foods`, skips what `canEat` rejects, and compares `sqrMagnitude` of the offset between the plate's `transform.position` and the given point. Using the square avoids a square root per plate and keeps the same order as true distance. Ties go to the plate earlier in `foods`, because the comparison is a strict less-than and the running best starts at `float.MaxValue`. A cat standing exactly between two tables therefore falls back to the old table order. That keeps results deterministic and close to today's behaviour. When no plate qualifies, the lookup returns null, and the position-aware `eat` returns null without touching any plate. That matches the old contract of "null when there is no food".

The distance is measured in full 3D, z included. If plates and cats share a plane, the z term is zero and does not matter. If the scene sorts sprites by z, the offsets are probably small next to the spacing between tables. Still, this should be checked in the scene before relying on ties.

An example with two tables: table 1 has one plate at (0, 0, 0) and table 2 one plate at (10, 0, 0), both with food. A cat at (9, 0, 0) calls in. Today `eat()` serves the plate at x = 0, since it comes first in `foods`. With the new overload, the squared distances are 81 and 1, so the plate at x = 10 is served. Now say the plate at x = 10 has just been emptied. `canEat` rejects it, the only candidate left is the plate at x = 0, and the cat is sent there. If the auto-refill is on, the emptied plate is refilled one frame later through the existing `addIfAuto` delay. After that, the next call from the same spot returns the plate at x = 10 again.

Hidden tables need no special handling. `setTable` deactivates tables past `count`, and `activeInHierarchy` on their plates then becomes false, so `canEat` excludes them from every path. After selling back down to one table, the position-aware call can only return plates on table 1, wherever the cat stands. For a `foods` array of length zero, the loop never runs and the result is null.

I also add a read-only `foodPlateCount`: the number of active plates that still have food, counted with the same `canEat` through `System.Linq`'s `Count`, which the file already imports. A cat can check it before wandering to the food area at all. It stays consistent with what `nearestFood` would find: zero exactly when the lookup returns null. The class summary gets a mention that the manager now also decides which plate a cat eats from.

A test should pin down several things. The parameterless `eat()` still serves plates strictly in `foods` order. The overload serves the nearest plate that has food and skips empty plates and plates on inactive tables. Equal distances resolve to the earlier plate. The last bite of a plate still triggers `showEmptyFood` on that plate and no other. With no food anywhere, both overloads return null and `foodPlateCount` is zero.

@@ -3,7 +3,7 @@
 using valsara.itemState;
 
 /// <summary>
-/// テーブルとお皿(field_food)の管理。ごはんの種類、テーブルの数、おじさんの自動ごはん
+/// テーブルとお皿(field_food)の管理。ごはんの種類、テーブルの数、おじさんの自動ごはん、ねこがどのお皿から食べるか
 /// </summary>
 public class field_setFood : MonoBehaviour
 {
@@ -17,6 +17,14 @@
     private bool isAutoAdd;
 
     public int FoodID { get; private set; }
+
+    /// <summary>
+    /// 出ているテーブルの、ごはんのあるお皿の数
+    /// </summary>
+    public int foodPlateCount
+    {
+        get { return foods.Count(canEat); }
+    }
 
     void Awake()
     {
@@ -67,23 +75,62 @@
 
     /// <summary>
     /// ねこが一口食べる。ごはんのあるお皿を返す(なければnull)
+    /// 位置を渡さないときはテーブルの順番で一番前のお皿から食べる
     /// </summary>
     public field_food eat()
     {
         foreach (var food in foods)
         {
-            if (!food.gameObject.activeInHierarchy || !food.hasFood)
+            if (!canEat(food))
             {
                 continue;
             }
 
-            if (!food.eat())
-            {
-                food.showEmptyFood();
-            }
+            bite(food);
             return food;
         }
         return null;
+    }
+
+    /// <summary>
+    /// ねこが一口食べる。positionから一番近い、ごはんのあるお皿から食べて返す(なければnull)
+    /// </summary>
+    public field_food eat(Vector3 position)
+    {
+        var food = nearestFood(position);
+        if (food == null)
+        {
+            return null;
+        }
+
+        bite(food);
+        return food;
+    }
+
+    /// <summary>
+    /// positionから一番近い、ごはんのあるお皿を返す(なければnull)。食べはしない
+    /// </summary>
+    public field_food nearestFood(Vector3 position)
+    {
+        field_food nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var food in foods)
+        {
+            if (!canEat(food))
+            {
+                continue;
+            }
+
+            // 同じ距離なら前のテーブルのお皿を優先する
+            float distance = (food.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = food;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -123,4 +170,19 @@
             }
         }));
     }
+
+    // 出ているテーブルのお皿で、ごはんがあるか
+    bool canEat(field_food food)
+    {
+        return food.gameObject.activeInHierarchy && food.hasFood;
+    }
+
+    // 一口食べる。最後の一口なら空のお皿を出す
+    void bite(field_food food)
+    {
+        if (!food.eat())
+        {
+            food.showEmptyFood();
+        }
+    }
 }
